When a dispenser print asks for the stimulus row but the session has no stimulus type name, the row silently disappears. The reader cannot tell a session without a stimulus from a print that was set up to omit it, and if the coupler row is switched off too, the section can be visible with nothing in it. Let whoever builds this section optionally supply a text to print as the stimulus value in that case. A real stimulus name must always win, a switched-off row must stay off, and code that supplies no text must get exactly today's result.

The stimulus row currently depends on three things: the print data has a StimulusType entry, that entry has Show set, and session.StimulusTypeName is not null. The first two say whether the print wants the row. The third says whether there is a value to put in it. All three sit in one condition, so a wanted row without a value ends up the same as an unwanted row: nothing is added to SettingValuePairs.

That matters because the section's visibility does not look at the session at all. The section is visible when the program data is shown and at least one of the StimulusType and CouplerName entries has Show set. A print that enables only the stimulus row therefore counts as having something to show, even when the session has no stimulus type name to fill it with.

Take such a print: a current program with shown program data, StimulusType.Show true, CouplerName.Show false, and StimulusTypeName null. Under the present lines the section is Visible and SettingValuePairs has no rows. If the caller supplies "Not set", the new lines give the same visibility and one row, with the stimulus title and the value new ObjectName(-1, "Not set"). If the caller supplies nothing, the collection stays empty as it is now.

Now take the same print with a session whose StimulusTypeName reads "Tone", and a caller that still supplies "Not set". The present lines add one row with the value "Tone", and the new lines must do the same. The supplied text is only a fallback, so the session's name is checked first and the text is used only when that name is null.

I want the wording to come from the caller rather than be fixed here. The titles in this class come from the string service by identifier, and I know of no identifier for a phrase like "Not set", so inventing one would be a guess, and a hard-coded English phrase would be wrong on a localised print. A plain string lets the caller pass something it has already translated, or just a dash. It also fits the existing code, which wraps the stimulus name in an ObjectName with -1 and a string, so the fallback can take the same route.

Another way out would be to collapse the section when it ends up without rows. That would hide the empty area, but it would not tell the reader that the stimulus is absent, and it would do nothing when the coupler row is present and only the stimulus row is missing. It would also change the visibility existing callers get for a print that ends up without rows. I leave the visibility rule alone, which means a caller that supplies no text can still get a visible section without rows. That is today's behaviour, and keeping it is deliberate.

The text has to be known while the constructor runs, because that is where the rows are filled. A property set afterwards would arrive too late unless the rows were rebuilt, so a constructor argument is the natural form. I keep the four-argument constructor with its signature and have it pass null to a five-argument one that does the work. Existing source compiles as before, and already compiled callers still find the constructor they were built against. Because it takes a Program and the print data, the class is probably created directly; if a container builds it somewhere, its choice between two constructors should be checked.

Null means that no text was supplied. I do not treat an empty string the same way: a caller may reasonably want the title printed with a blank beside it to be filled in by hand, and dropping the row would take that away. This needs to be written in the parameter documentation, since the difference between null and empty is otherwise easy to miss. The new argument must also stay out of the VerifyParamsNonNull call, because null is a valid value for it.

For the row itself I split the question into two small private helpers: one says whether there is anything to print, the other picks the text. That keeps the row condition readable and puts the precedence in one place. Testing availability separately also leaves the existing path as it is: when the print wants the row, a non-null StimulusTypeName still always yields a row with its ToString() result.

The coupler row stays outside this. It takes its value straight from session.CouplerType.Name and has no check for a missing name, so there is no silently dropped coupler row to replace. The comment above the stimulus condition says that the row is skipped when the session has no name, which will no longer be the whole truth, so it has to be reworded along with the description at the top of the file.

Tests should pin down four cases with StimulusType.Show true: name present with and without a supplied text, where the name is printed both times, and name null with and without a text, where the row holds the text or is absent. A fifth case should have Show false with a text supplied and expect no stimulus row. One more should pass an empty string with a null name and expect the row to be there. It is also worth asserting that visibility is the same with and without the text for a given print, and that the coupler row still comes before the stimulus row.

@@ -2,9 +2,10 @@
  * Builds the coupler and stimulus rows of a dispenser print as title/value pairs for display in a
  * print section. The constructor first decides section visibility from the current program and the
  * Show flags in the print data, then fills SettingValuePairs with up to two rows: the coupler name
- * from the session's coupler type and the stimulus type name from the session. Visibility and row
- * filling are decided separately, so the section can be collapsed yet still hold rows, for example
- * when there is no current program.
+ * from the session's coupler type and the stimulus type name from the session. When the session has
+ * no stimulus type name, the stimulus row holds a text supplied by the caller, or is left out if the
+ * caller supplied none. Visibility and row filling are decided separately, so the section can be
+ * collapsed yet still hold rows, for example when there is no current program.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +28,10 @@
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
         private readonly DispenserPrintData _PrintData;
+
+        // Printed as the stimulus value when the session has no stimulus type name; null leaves the
+        // stimulus row out in that case.
+        private readonly string _MissingStimulusText;
 
         private static class LocalStrings
         {
@@ -53,6 +58,27 @@
             Program currentProgram,
             IStringServiceManager strService,
             ISession session)
+            : this(printData, currentProgram, strService, session, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CouplerAndStimulusPrintSectionViewModel" /> class
+        /// that can print a text in the stimulus row when the session has no stimulus type name.
+        /// </summary>
+        /// <param name="printData">The print data.</param>
+        /// <param name="currentProgram">The current program.</param>
+        /// <param name="strService">string service</param>
+        /// <param name="session">The current session.</param>
+        /// <param name="missingStimulusText">The text to print as stimulus value when the session has no
+        /// stimulus type name. Null leaves the row out; an empty text prints the title with a blank value.</param>
+        /// <exception cref="System.ArgumentNullException">printData, strService and session cannot be null.</exception>
+        public CouplerAndStimulusPrintSectionViewModel(
+            DispenserPrintData printData,
+            Program currentProgram,
+            IStringServiceManager strService,
+            ISession session,
+            string missingStimulusText)
             : base(strService)
         {
             // These three must be non-null because they are dereferenced below without further
@@ -60,6 +86,8 @@
             _Validator.VerifyParamsNonNull(printData, strService, session);
             // _PrintData has to be assigned before the visibility helpers run, since both read it.
             _PrintData = printData;
+            // May be null, so it is not part of the check above.
+            _MissingStimulusText = missingStimulusText;
 
             // Visible needs both a current program with shown program data and at least one of the
             // two rows enabled; otherwise the section is collapsed.
@@ -79,11 +107,11 @@
                 SettingValuePairs.Add(new System.Tuple<ObjectName, ObjectName>(base.GetString(LocalStrings.CouplerTitle), session.CouplerType.Name));
             }
 
-            // Unlike the coupler row, the stimulus row is also skipped when the session has no
-            // stimulus type name.
-            if (printData.StimulusType != null && printData.StimulusType.Show && session.StimulusTypeName != null)
+            // Unlike the coupler row, the stimulus row is also skipped when there is nothing to print
+            // in it: no stimulus type name in the session and no text from the caller to stand in.
+            if (printData.StimulusType != null && printData.StimulusType.Show && HasStimulusText(session))
             {
-                SettingValuePairs.Add(new System.Tuple<ObjectName, ObjectName>(base.GetString(LocalStrings.StimulusTitle), new ObjectName(-1, session.StimulusTypeName.ToString())));
+                SettingValuePairs.Add(new System.Tuple<ObjectName, ObjectName>(base.GetString(LocalStrings.StimulusTitle), new ObjectName(-1, GetStimulusText(session))));
             }
         }
         #endregion
@@ -97,6 +125,24 @@
             return (_PrintData.StimulusType != null && _PrintData.StimulusType.Show) ||
                 (_PrintData.CouplerName != null && _PrintData.CouplerName.Show);
         }
+
+        /// <summary>
+        /// Tells whether the stimulus row has a value, from the session or from the caller's text.
+        /// </summary>
+        private bool HasStimulusText(ISession session)
+        {
+            return session.StimulusTypeName != null || _MissingStimulusText != null;
+        }
+
+        /// <summary>
+        /// Gets the value of the stimulus row. The session's stimulus type name always wins over the
+        /// caller's text.
+        /// </summary>
+        private string GetStimulusText(ISession session)
+        {
+            return session.StimulusTypeName != null ? session.StimulusTypeName.ToString() : _MissingStimulusText;
+        }
+
         private bool ShouldShowProgramData(Program currentProgram)
         {
             return currentProgram != null && _PrintData != null && _PrintData.ProgramData != null && _PrintData.ProgramData.Show;
